When a revelacion's related account, document or company fails to load on access, the loader's raw exception reaches the caller without saying which record or key was involved, so bad data is hard to trace. Such a failure should surface as an InvalidOperationException stating the navigation, its key value and the record's id, with the underlying exception kept as the inner one. Successful loads must behave as before.

The one-argument constructor stores the delegate it receives exactly as given. Whatever that delegate throws while fetching a related object therefore leaves with only the text the loader chose. The loader gets an object and a navigation name; it has no reason to report which row was being read or which key value pointed at the missing or unreachable data. The failure also appears at an innocent-looking property read, possibly deep inside a loop over many records, so the navigation name alone does not help much.

The entity is the one place that knows both its id and its key values, so the context belongs here. I could put a try/catch in each navigation getter, but that repeats the same handling three times and leaves a later navigation easy to forget. Wrapping the delegate once, at the point where the constructor stores it, covers every load that goes through it. The getters probably pass the stored delegate to a shared Load helper that simply invokes it with the entity and the name; that helper still has to be checked for anything that depends on the delegate's identity, though I would not expect it.

Take a record with id 12 and cuentaID "110505" whose account load fails with a database timeout. Under the present constructor the timeout exception comes out of the delegate as it is, with no mention of 12 or 110505. With the wrapper, the delegate throws an InvalidOperationException reading "Could not load 'cuenta' (cuentaID 110505) of revelacion id 12.", and the timeout is its InnerException with its own stack trace intact. If the load succeeds, the original delegate has run once with the same two arguments and nothing else happens.

A few cases need care. A null delegate must leave LazyLoader null, as it does today, so I only build the wrapper when there is something to wrap. The mapping makes cuentaID and documentoID optional, so a missing key is written as the word null instead of leaving a gap in the message; empresaID is required and always prints a number. The id is generated by the database, so a record not yet saved would normally report 0, which is itself a useful hint. The message must read only the scalar keys, because going through a navigation property while reporting a failure could start another load.

The visible difference for callers is the exception type: code that catches a specific database exception around a navigation read has to look at InnerException instead, and any such handler should be checked. Tests should pass a throwing delegate and pin down the type, the full message for each of the three navigations, a null documentoID, and that the inner exception is the same instance. One more should confirm that a working delegate is called once with the entity and the navigation name.

@@ -26,7 +26,9 @@
         /// </summary>
         public revelacion(Action<object, string> lazyLoader) : this()
         {
-            LazyLoader = lazyLoader;
+            // Wrapped so that a failed load names this record and the key; a null loader stays null.
+            if (lazyLoader != null)
+                LazyLoader = (entity, navigation) => LoadNavigation(lazyLoader, entity, navigation);
         }
 
         /// <summary>
@@ -278,6 +280,41 @@
         }
         #endregion
 
+        #region Navigation Loading
+        /// <summary>
+        /// Runs the loader for one navigation. A failure is rethrown with the key and the record id
+        /// in the message, and the loader's own exception is kept as InnerException.
+        /// </summary>
+        private void LoadNavigation(Action<object, string> loader, object entity, string navigation)
+        {
+            try
+            {
+                loader(entity, navigation);
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException(
+                    $"Could not load '{navigation}' ({DescribeKey(navigation)}) of revelacion id {_id}.", ex);
+            }
+        }
+
+        // Reads only the scalar keys; a navigation getter could start another load.
+        private string DescribeKey(string navigation)
+        {
+            switch (navigation)
+            {
+                case "cuenta":
+                    return "cuentaID " + (_cuentaID ?? "null");
+                case "documento":
+                    return "documentoID " + (_documentoID?.ToString() ?? "null");
+                case "empresa":
+                    return "empresaID " + _empresaID;
+                default:
+                    return "key unknown";
+            }
+        }
+        #endregion
+
         #region Navigation Properties
         /// <summary>
         /// The setter below only stores the object; unlike the scalar properties it raises no
